Fix where late thumbnails land in the target file list. When the same file id appears in more than one entry, only the first entry ever gets its picture; the other rows stay without one, even after the list is initialized again. And when a thumbnail arrives for a file that is not in the list now being shown, its picture can end up on a row just past the last entry. Every entry for a file should show that file's thumbnail, and a thumbnail for an unlisted file should change nothing. Users rely on these pictures to check which files will be deleted.

The trouble sits in ThumbnailLoad_OnRetrieved. It walks m_lstAutoDeleteFile looking for an entry whose FileId equals e.FileId, stores the image on the first one it finds and breaks out. Then, whatever the loop did, it asks grdFileList for the row at lRealRow and puts the image on that row's first cell if the row is not null. Two assumptions are buried there: that an id occurs only once, and that the loop always finds something. Nothing in these lines guarantees either.

Take the first assumption with a list whose ids are A, B, A. Initialize starts a loader for each entry whose Thumbnail is null, so two loaders are asked for A. When the first one delivers, index 0 gets the image and row 0 is updated. When the second one delivers, the search again stops at index 0 and writes there a second time. Index 2 still has a null Thumbnail and its row is never touched by this handler.

Calling Initialize again does not repair that. The entry at index 2 is still null, so it gets a new loader, and the new result is again matched by id and again ends up on index 0. The duplicate can therefore never receive its picture through this path, and each further Initialize spends another request on it. With the new lines, one delivery for A fills index 0 and index 2 and updates both rows, so both entries have their thumbnail cached for the next call.

The second assumption fails when the id is not in the list at all. With three entries and a delivery for X, the loop runs to its end and leaves lRealRow at 3. The handler then calls GetRow( 3 ). If the grid returns a row there, X's image is painted on it, although no entry belongs to that row. I still have to check whether the grid keeps spare rows beyond the number it was laid out with; if it returns null for 3, the mistake has no visible effect, but the handler is then right only by luck.

An unknown id is quite possible, because Initialize replaces m_lstAutoDeleteFile with whatever list it is given, while loaders started for the previous list keep their subscription and still report to the same handler. Two screens in the program use this control, each passing the Files of its own settings object, so a single instance probably sees few replacements. A slow thumbnail combined with one replacement is enough, though, and a wrong picture in a list of files marked for deletion is worse than a missing one.

The faults have two causes, which are that the search breaks at the first match, and that the row update happens after the search and relies on a leftover index. I want the update to happen inside the match instead. The loop then runs over the whole list without a break, and for every matching entry it stores the image and refreshes that entry's row. With no match, nothing inside the if block executes, so the stray call for the index past the end disappears without needing a separate flag.

For the row part I move the lookup and the cell update into a small private method, ShowRowThumbnail, which takes the index and shows whatever the entry at that index has cached. It keeps the null check on the row, so an entry without a row is still only updated in the list. Reading the image from the entry rather than passing it along means the row and the cache cannot disagree, and it keeps the loop short enough to read at a glance.

The smallest alternative would be to return early when lRealRow reaches Count. That cures the stray row but leaves duplicates broken. Another option is to tie each loader to the entry it was started for, so that its result goes straight to that object. That handles duplicates only if every one of the requests succeeds; if one of two requests for A is never sent or never answers, one entry stays empty although the picture has already arrived. Matching by id lets any one result serve all the entries that need it.

I leave the requests themselves alone. Entries sharing an id may still start a loader each, and a second delivery simply overwrites the cached image on all of them, much as it overwrites index 0 today. Asking only once per id would save some work, but entries can carry different ThumbUrl values, and skipping the second could lose a thumbnail that the first address fails to give. That is a separate decision and not needed for this fix.

A result that belongs only to an earlier list is now dropped. The present code does not store it on the earlier entry either, since it only searches the current list, so nothing is lost that was kept before. If the new list contains the same id in a fresh object, the late result is still useful and is applied there, exactly because the comparison is on the id. Initialize keeps its signature and callers have nothing to adapt.

Several comments describe the old behaviour and have to follow. The text at the top speaks of a single matching row, the summary of the handler promises the first matching entry, and the note on the field lists who indexes into it. The remark about keeping the caller's list as a reference should also say that only the latest list receives results, and the one about loaders should explain why entries with a common id are safe.

A test should pin down four cases through the handler. With ids A, B, A, one delivery for A must set Thumbnail on indexes 0 and 2, update both rows and leave B alone. With three entries and a delivery for X, no Thumbnail may change and no row may be requested from the grid. A match whose row is null must still cache the image without throwing. Finally, a list with unique ids should behave as it does now, with one entry and one row updated per delivery.

@@ -3,9 +3,10 @@
  * by setting mode. Initialize keeps the caller's list, starts a CThumbnailLoad for each entry
  * without a thumbnail, then asks the grid for one row per entry. The grid calls OnGridRowLayouted
  * for each row, which copies that entry's name, path and dates by real row index. Thumbnails that
- * arrive later go through ThumbnailLoad_OnRetrieved, which caches each one in the list and patches
- * the matching row's icon. Initialize must run before any row is laid out, because the constructor
- * leaves the list field null.
+ * arrive later go through ThumbnailLoad_OnRetrieved, which caches each one on every entry with that
+ * file id and patches the icons of those entries' rows; an id missing from the current list is
+ * ignored. Initialize must run before any row is laid out, because the constructor leaves the list
+ * field null.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,9 @@
             }
 
             // Kept as a reference, not a copy. Thumbnails that arrive later are written back into
-            // the caller's objects, so a second Initialize reuses them.
+            // the caller's objects, so a second Initialize reuses them. Only the latest list
+            // receives them: a result still under way for an earlier list is dropped unless its
+            // file id is in this one too.
             m_lstAutoDeleteFile = lstAutoDeleteFile;
             grdFileList.SettingHide = bSettingHide;
 
@@ -64,8 +67,10 @@
                 // request was not sent keeps a null Thumbnail until the next Initialize.
                 if ( lstAutoDeleteFile[lIndex].Thumbnail == null )
                 {
-                    // A new loader for each file, because a loader remembers only one file id. The
+                    // A new loader for each entry, because a loader remembers only one file id. The
                     // loaders are not kept; their event subscription is what delivers the result.
+                    // Entries that share a file id may each start one, and any result that arrives
+                    // fills all of them.
                     theThumbnailLoad = new Bratadex.CThumbnailLoad();
                     theThumbnailLoad.ThumbnailLoadRetrieved += new Bratadex.CThumbnailLoadHandler( ThumbnailLoad_OnRetrieved );
                     // Storage folder "3" selects the security-backup download path.
@@ -114,8 +119,8 @@
         }
 
         /// <summary>
-        /// Shared by OnGridRowLayouted and ThumbnailLoad_OnRetrieved, which both index into it
-        /// directly; it stays null until Initialize receives a non-null list.
+        /// Shared by OnGridRowLayouted, ThumbnailLoad_OnRetrieved and ShowRowThumbnail, which all
+        /// index into it directly; it stays null until Initialize receives a non-null list.
         /// </summary>
         private List<CAutoDeleteFile> m_lstAutoDeleteFile;
 
@@ -154,34 +159,44 @@
         }
 
         /// <summary>
-        /// Matches the file by id, caches the image on the first matching entry, then updates the
-        /// grid row at that index, if the grid has one.
+        /// Matches the file by id, caches the image on every entry that has this id, and updates
+        /// the grid row of each one. An id that is not in the current list changes nothing.
         /// </summary>
         private void ThumbnailLoad_OnRetrieved( Object sender, Bratadex.CThumbnailLoadEventArgs e )
         {
             Int32 lRealRow;
+
+            // String == compares ids by value, ordinally. The loop always runs to the end, because
+            // several entries can share an id and each of their rows needs the image.
+            for ( lRealRow = 0; lRealRow < m_lstAutoDeleteFile.Count; lRealRow++ )
+            {
+                if ( m_lstAutoDeleteFile[lRealRow].FileId == e.FileId )
+                {
+                    m_lstAutoDeleteFile[lRealRow].Thumbnail = e.Thumbnail;
+
+                    // Called only for a match, so a row that belongs to no entry never gets an
+                    // image.
+                    ShowRowThumbnail( lRealRow );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the cached thumbnail of the entry at lRealRow in its grid row, if the grid has
+        /// one. lRealRow must be a valid index into the list.
+        /// </summary>
+        private void ShowRowThumbnail( Int32 lRealRow )
+        {
             Bratadex.CGridRow theGridRow = null;
             Bratadex.CGridCellIconTextBox theGridCell = null;
 
-            // String == compares ids by value, ordinally, and the break means that when two
-            // entries share an id only the first one gets the image.
-            for ( lRealRow = 0; lRealRow < m_lstAutoDeleteFile.Count; lRealRow++ )
-            {
-                if ( m_lstAutoDeleteFile[lRealRow].FileId == e.FileId )
-                {
-                    m_lstAutoDeleteFile[lRealRow].Thumbnail = e.Thumbnail;
-                    break;
-                }
-            }
-
-            // After a match, lRealRow is that entry's index. A null row means the grid has nothing
-            // at that index, so only the cached copy changes, and OnGridRowLayouted shows it on
-            // the next layout.
+            // A null row means the grid has nothing at that index, so only the cached copy has
+            // changed, and OnGridRowLayouted shows it on the next layout.
             theGridRow = grdFileList.GetRow( lRealRow );
             if ( theGridRow != null )
             {
                 theGridCell = theGridRow.Cell[0].Ctrl as Bratadex.CGridCellIconTextBox;
-                theGridCell.Thumbnail.Image = e.Thumbnail;
+                theGridCell.Thumbnail.Image = m_lstAutoDeleteFile[lRealRow].Thumbnail;
             }
         }
 
